Checking a filled-in guideline result only answers yes or no. When the answer is no, the calling code cannot tell the agent which page is at fault or which entries on it need attention, so the agent has to search through the guideline by hand.

Callers should be able to ask the same check for the page where it fails and for all failing elements on that page, in page order and each named once. A valid result should name no page and no elements. The existing yes/no checks must keep giving the answers they give today.

The public check walks the guideline from its first page and returns false as soon as one page does not pass. At that moment the walk holds the offending page in pageData, and the page check has just looked at the offending element. Both facts are dropped and only a bool leaves the method. The page and its first failing element are therefore already found, and the need is to let the page out and to carry the same element checks on to its end, not to add any new rule.

It matters because of how the answer is used. NewCallContext combines the bool with IsGuidelineAvailable, and the guideline control opens pages by id and can show a finish page with a warning. With only a bool, a warning can say that something is wrong but not where. With the page and its elements, the user interface could take the agent straight to the right place. Wiring that up belongs to those callers and is separate work; here I only make the answer available.

I want one walk, not two. If the detailed answer had its own loop, the yes/no answer and the detailed one could drift apart the next time a rule changes. So the loop moves into a private FindInvalidPage, which returns the failing page or null when the walk completes. The static CheckResult becomes a comparison of that page with null, and a new CheckResult overload hands out the page together with its invalid elements. The instance method with one argument still delegates to the static one, so existing calls compile and resolve as before.

I considered returning only the page and leaving the caller to work out the elements. That would push the rules about mandatory elements, decision elements and text box validation into the user interface, where they would be duplicated. I also considered collecting failures across every page. That does not suit this walk: the page after a failing one may depend on a decision that has not been answered properly, so anything reported beyond the first failing page could concern pages the agent never reaches. Stopping at the first failing page and being complete within it is the useful boundary.

For the elements, the page check turns into an iterator, GetInvalidElements, that yields each failing element where the code now returns false. CheckPageData asks only whether there is any. Because the iterator is lazy, Any stops at the first element that fails, so the yes/no path still calls no validator beyond that point. This is deliberate: a validator further down the page that is slow, or that throws on odd input, should not start to affect callers who only want a bool. The detailed overload does run through the whole failing page, as it must to be complete.

There is one trap in the conversion. A text box answer goes through CheckValue first and then through the empty text test. Today a false return after the validator ends everything, so the second test never sees that element. With yields, a mandatory text box holding an empty string that its validator rejects would pass through both tests and appear twice. I therefore continue with the next element directly after reporting a validator failure, so that each pass of the loop reports its element no more than once.

Take a page with three elements: 11 is a mandatory text box answered with an empty string, 12 is an optional text box answered with "abc" that its validator rejects, and 13 is mandatory and has no answer. Under the present code the check returns false at element 11 and the caller learns nothing more. Under the new code the one-argument check still returns false at element 11, while the new overload returns false with that page and a list of 11, 12 and 13. Whether the validator of 11 accepts or rejects the empty string makes no difference, since the empty text test catches it in the first case.

Now take the same page with 11 answered "Smith" and accepted, 12 unanswered and 13 answered with "yes", where 13 is not a text box and no further page follows. The present check returns true, because an optional element without an answer is fine. The new overload also returns true, with a null page and an empty list. I prefer an empty list to null there, so a caller can loop over it without a test of its own.

A guideline without pages and a missing result both count as valid today, and that stays: FindInvalidPage returns null for them, which the static check reads as true and the overload reports as true with nothing to name. The overload reaches the element iterator only once a page has been found, so it never asks for the elements of a missing page or a missing result. Anything GetNextPageData raises passes out of the new overload just as it passes out of the existing check.

Tests should pin down the three-element page above with its order, the rejected empty mandatory text box appearing exactly once, and a failure on a second page naming the second page and not the first. They should also cover the valid result, the guideline without pages and the null result, each giving true, a null page and an empty list. One more test is worth having for laziness: a page whose first element fails and whose second has a validator that throws should still give a plain false from the yes/no check.

@@ -3,9 +3,11 @@
  * CheckResult starts at the first page in GuidelinePageDataList and checks every element of that
  * page against the result. It then moves either to the page named by the option chosen on the
  * page's decision element or to the page's fixed NextPageId. The walk ends when no page has that
- * id. The first page that fails makes the whole result invalid.
+ * id. The first page that fails makes the whole result invalid. A caller that has to point at the
+ * problem can also get that page and all elements on it that fail.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AgentClient.Core.Guideline
 {
@@ -70,22 +72,45 @@
 
 		public static bool CheckResult(Guideline guideline, GuidelineResult guidelineResult)
     {
+      return FindInvalidPage(guideline, guidelineResult) == null;
+    }
+
+    // Gives the same answer as the other overloads and also tells where the check fails.
+    // For a valid result invalidPageData is null and invalidElements is empty. Otherwise
+    // invalidElements holds every failing element of the first failing page, in page order.
+    public bool CheckResult(GuidelineResult guidelineResult, out GuidelinePageData invalidPageData,
+      out IList<ElementData> invalidElements)
+    {
+      invalidPageData = FindInvalidPage(this, guidelineResult);
+      if (invalidPageData == null)
+      {
+        invalidElements = new List<ElementData>();
+        return true;
+      }
+
+      invalidElements = new List<ElementData>(GetInvalidElements(invalidPageData, guidelineResult));
+      return false;
+    }
+
+    // Walks the pages and returns the first one that fails, or null if the result is valid.
+    private static GuidelinePageData FindInvalidPage(Guideline guideline, GuidelineResult guidelineResult)
+    {
       // A guideline without pages or a missing result counts as valid.
       if (guideline.GuidelinePageDataList.Count == 0
         || guidelineResult == null)
-        return true;
+        return null;
 
       GuidelinePageData pageData = guideline.GuidelinePageDataList[0];
       do
       {
         if ( !CheckPageData(pageData, guidelineResult))
-          return false;
+          return pageData;
 
         pageData = GetNextPageData(pageData, guidelineResult, guideline);
       }
       while (pageData != null);
 
-      return true;
+      return null;
     }
 
 		private static GuidelinePageData GetNextPageData(GuidelinePageData pageData, GuidelineResult guidelineResult, Guideline guideline)
@@ -114,6 +139,13 @@
 
     private static bool CheckPageData(GuidelinePageData nextPageData, GuidelineResult guidelineResult)
     {
+      // GetInvalidElements is lazy, so this stops at the first element that fails.
+      return !GetInvalidElements(nextPageData, guidelineResult).Any();
+    }
+
+    // Yields the elements of the page that fail, in page order.
+    private static IEnumerable<ElementData> GetInvalidElements(GuidelinePageData nextPageData, GuidelineResult guidelineResult)
+    {
       foreach (ElementData elementData in nextPageData.Elements)
       {
         // The static object.Equals returns false when the page has no decision element, and
@@ -128,24 +160,27 @@
           {
             // A text box answer must pass its validator even when the element is optional.
             if (!textBoxElementData.CheckValue(elementResult.TextValue))
-            return false;
+            {
+              yield return elementData;
+              // Already reported, so the empty text check below must not report it again.
+              continue;
+            }
           }
 
           // Empty text fails only for mandatory or decision elements.
           if (string.IsNullOrEmpty(elementResult.TextValue) 
             && (elementData.IsMandatory
             || isDecisionElement))
-            return false;
+            yield return elementData;
         }
         else
         {
           // A missing answer fails only for mandatory or decision elements.
           if (elementData.IsMandatory 
             || isDecisionElement)
-            return false;
+            yield return elementData;
         }
       }
-      return true;
     }
 
 		public override string ToString()
